The item enhancement tests try each setting at only one value. An enhancement that ignored its configured number and always used a fixed factor would still pass: a rocket driver that always tripled the launch speed looks the same as one that reads DriverPlayer. The pistol return is checked only while switched on, so nothing shows that the switch matters. I want the driver, fireball, switcheroo range and size, pistol spread and pistol return tests to show that the outcome follows the configured value. Every expectation that exists today must stay as strict as it is.

These tests answer one question well: does the enhancement happen when the strong chance is 100 and stay away when it is 0? They leave a second question open, which is whether the enhancement listens to its setting. Each test writes a setting through Plugin.Set, but always the same number, so the expected result is tied to that number and to nothing else.

The rocket driver shows it most plainly. The theory sets DriverPlayer to 3 and expects 54 in the 100 row and 18 in the 0 row. Suppose the enhancement multiplied by a literal 3 and never read DriverPlayer. The golfer would still leave at 54, the stock row would still give 18, and the test would pass. A player who configured 2 would get the wrong launch and no test would notice.

The cure is a second value for the same setting, with an expectation that differs from the first. With DriverPlayer at 2 the row asks for 36, because the existing comment already explains 54 as three times the stock 18. The hard-coded version still gives 54 there and fails. A version that reads the setting gives 54 for 3 and 36 for 2, and passes both rows.

I prefer to turn the setting into a theory parameter over writing a separate method for every second value. The arrange and act steps are identical, and the rows then read as a small table of chance, setting and result. The stock row keeps the large setting on purpose: it says that DriverPlayer at 3 has no effect when the chance is 0, which is what it says today.

The fireball has two settings, and one pair of counts cannot show that both are read. With 5 and 3 the theory expects 5 fragments and then 15 small pieces. I add 4 and 2, which should give 4 and then 8. Changing both numbers at once is still informative, since the first count is asserted by itself before the second one is measured: a fixed first count fails at 4, and a fixed second count of 3 gives 12 where 8 is wanted.

The small pieces are recognised by a scale below 0.6, and I leave that threshold alone. It separates the generations by size and I have no reason to think that size depends on the counts. The comment beside it, however, explains only the product 15, so it has to describe the product in general and give both results. Otherwise it would be wrong for the new row.

The switcheroo size is the simplest case. Size 3 must reach both the particle start size and the trail width, and stock keeps both at 1. A further row with size 2 expects 2 on both. If only one of the two visuals took the configured number and the other had a fixed 3, today's rows would accept it, and the new row would not.

The switcheroo range needs more care. At range 3 the thrower ends at z 121.5, and two thirds of that is 81. I cannot tell from the test whether the whole distance scales with the range or whether part of it is a fixed launch offset, so an exact 81 would claim more than I know. If a fixed part of 1.5 were included, for example, range 2 would land at 81.5. I therefore accept anything from 75 to 90.

That window is wide enough for a modest offset and still far from 121.5, so a throw that ignores the setting fails clearly. Because the assertion differs in kind from an exact landing point, it belongs in its own fact and not as another row. The exact expectation for range 3 is untouched. The same four seconds should be ample, since a shorter flight ought to finish no later than a longer one.

For the pistol the useful second value is a negative one. Today the cart at x 2 and z 12 is pushed with 20 pellets over 15 degrees and left alone by the stock shot. A fixed wide spread would satisfy both. With the spread at 1 degree, a pellet strays at most about 0.2 units sideways over 12 units, so the cart should stay still even though the pistol is enhanced.

That row assumes the near side of the cart lies farther than 0.2 units from the aim line. The stock row already requires a straight shot to miss, and with the cart centred 2 units away the margin is probably comfortable, but it is worth confirming when the tests first run. I keep the pellet count at 20 so that only the spread differs between the two enhanced rows.

The pistol return is a different shape. It sets ReturnPistol to 1 and expects exactly one active pistol in front of the rival, but it never asks what happens at 0. A pistol that dropped regardless of the switch would pass. I make it a theory over the switch, with one pistol expected at 1 and none at 0. Both rows still require the knockout, so the empty result cannot come from a shot that missed.

Single currently enforces that exactly one pistol exists, and it would throw when there is none. I collect the matching pistols instead, compare their number with the expected one, and check the position of each. In the row for 1 that is as strict as before: zero or two pistols fail, and the one found must still lie 0.5 to 2 units ahead. I considered a stock row here too, but this test also sets ChaosKey.Pistol to 1, and I would have to check how that interacts with a chance of 0 before stating a result.

The comment at the top also needs attention. It says that in each theory the 100 row is enhanced and the 0 row is stock, which stops being true once some theories have two 100 rows and the pistol return varies only its own switch. I restate the convention there and give the reason for the second values, so that whoever writes the next enhancement test knows to include one. Nothing outside the tests has to change, unless a new row exposes a setting that is not being read.

@@ -2,8 +2,11 @@
  * Checks that each item enhancement changes the item when the strong chance is 100 and leaves it
  * stock at 0. Every test builds a match through Items.Match with that chance and writes the
  * enhancement's settings with Plugin.Set. It then gives the item, drives the engine with
- * Plugin.Run or EngineLoop.Step, and asserts on physics or object state. In each theory the 100
- * row carries the enhanced expectation and the 0 row the stock one.
+ * Plugin.Run or EngineLoop.Step, and asserts on physics or object state. In the theories that
+ * vary the chance, the 100 rows carry the enhanced expectation and the 0 row the stock one. Where
+ * the result follows directly from a setting, a further 100 row repeats the check with another
+ * value, so an enhancement that ignores its setting and uses a fixed number fails. The pistol
+ * return runs at 100 only and switches its own setting on and off.
  */
 using System.Linq;
 using HarmonyLib;
@@ -13,19 +16,21 @@
 public class ItemGroupTests
 {
     [Theory]
-    [InlineData(100f, 54f)]
-    [InlineData(0f, 18f)]
-    public void EnhancedRocketDriverLaunchesAMissingGolferFaster(float chance, float forward)
+    [InlineData(100f, 3f, 54f)]
+    [InlineData(100f, 2f, 36f)]
+    [InlineData(0f, 3f, 18f)]
+    public void EnhancedRocketDriverLaunchesAMissingGolferFaster(float chance, float boost, float forward)
     {
         var m = Items.Match(chance);
-        Plugin.Set(ChaosKey.DriverPlayer, 3f);
+        Plugin.Set(ChaosKey.DriverPlayer, boost);
         Items.Give(m, ItemType.DuckDevil);
         m.Ball.transform.position = new Vector3(5f, 0.05f, 5f);
         var golfer = m.Player.AsGolfer;
         golfer.SetIsAimingSwing(true);
         golfer.StartChargingSwing();
-        // The swing charges for one second before release. With DriverPlayer at 3, the expected
-        // forward speed is 54, three times the stock 18 in the 0 row.
+        // The swing charges for one second before release. DriverPlayer multiplies the stock
+        // forward speed of 18, so 3 gives 54 and 2 gives 36. The 0 row keeps 18 although
+        // DriverPlayer is 3 there.
         Plugin.Run(1f);
 
         golfer.ReleaseSwing();
@@ -54,13 +59,14 @@
     }
 
     [Theory]
-    [InlineData(100f, 5, 15)]
-    [InlineData(0f, 0, 0)]
-    public void EnhancedFireballSplitsIntoFragmentsOnImpactAndAgainOnTheGround(float chance, int fragments, int second)
+    [InlineData(100f, 5f, 3f, 5, 15)]
+    [InlineData(100f, 4f, 2f, 4, 8)]
+    [InlineData(0f, 5f, 3f, 0, 0)]
+    public void EnhancedFireballSplitsIntoFragmentsOnImpactAndAgainOnTheGround(float chance, float firstSplit, float secondSplit, int fragments, int second)
     {
         var m = Items.Match(chance);
-        Plugin.Set(ChaosKey.FirstSplitCount, 5f);
-        Plugin.Set(ChaosKey.SecondSplitCount, 3f);
+        Plugin.Set(ChaosKey.FirstSplitCount, firstSplit);
+        Plugin.Set(ChaosKey.SecondSplitCount, secondSplit);
         // The wall stands 8 units ahead of the tee, so the fireball strikes it and the first split
         // happens there.
         var wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -82,8 +88,9 @@
         // and vanish are still counted.
         for (int i = 0; i < 300; i++, EngineLoop.Step())
             foreach (var f in Object.FindObjectsByType<Fireball>(FindObjectsSortMode.None)) seen[f] = f.transform.localScale.x;
-        // Fireballs seen below 0.6 scale count as second-generation pieces: 5 first fragments
-        // times SecondSplitCount 3 gives 15, and the stock row has none.
+        // Fireballs seen below 0.6 scale count as second-generation pieces. Every first fragment
+        // splits into SecondSplitCount of them, so 5 times 3 gives 15 and 4 times 2 gives 8. The
+        // stock row has none.
         Assert.Equal(second, seen.Values.Count(s => s < 0.6f));
     }
 
@@ -104,34 +111,52 @@
         Assert.Equal(landed, m.Player.transform.position.z, 1);
     }
 
+    [Fact]
+    public void EnhancedSwitcherooWithAShorterRangeSwapsTheThrowerToANearerSpot()
+    {
+        var m = Items.Match(100f);
+        Plugin.Set(ChaosKey.SwitcherooRange, 2f);
+
+        Assert.True(Items.Give(m, ItemType.Switcheroo).TryUseItem(false));
+        Plugin.Run(4f);
+
+        Assert.Null(Object.FindFirstObjectByType<SwitcherooProjectile>());
+        // At range 3 the same throw lands at z 121.5. Two thirds of that is 81, and the window
+        // leaves room for a launch offset that does not scale with the range.
+        Assert.InRange(m.Player.transform.position.z, 75f, 90f);
+    }
+
     [Theory]
-    [InlineData(100f, 3f)]
-    [InlineData(0f, 1f)]
-    public void EnhancedSwitcherooFliesWithItsLargerVisuals(float chance, float size)
+    [InlineData(100f, 3f, 3f)]
+    [InlineData(100f, 2f, 2f)]
+    [InlineData(0f, 3f, 1f)]
+    public void EnhancedSwitcherooFliesWithItsLargerVisuals(float chance, float setting, float size)
     {
         var m = Items.Match(chance);
-        Plugin.Set(ChaosKey.SwitcherooSize, 3f);
+        Plugin.Set(ChaosKey.SwitcherooSize, setting);
 
         Assert.True(Items.Give(m, ItemType.Switcheroo).TryUseItem(false));
 
         var shot = Object.FindFirstObjectByType<SwitcherooProjectile>();
-        // SwitcherooSize 3 must reach both the particle start size and the trail width. Stock
-        // keeps both at 1.
+        // SwitcherooSize must reach both the particle start size and the trail width. Stock
+        // keeps both at 1, whatever the setting says.
         Assert.Equal(size, shot.GetComponentInChildren<ParticleSystem>().main.startSizeMultiplier, 2);
         Assert.Equal(size, shot.GetComponentInChildren<TrailRenderer>().widthMultiplier, 2);
     }
 
     [Theory]
-    [InlineData(100f, true)]
-    [InlineData(0f, false)]
-    public void EnhancedPistolPelletsHitACartBesideTheAimLine(float chance, bool pushed)
+    [InlineData(100f, 15f, true)]
+    [InlineData(100f, 1f, false)]
+    [InlineData(0f, 15f, false)]
+    public void EnhancedPistolPelletsHitACartBesideTheAimLine(float chance, float spread, bool pushed)
     {
         var m = Items.Match(chance);
         Plugin.Set(ChaosKey.Pellets, 20f);
-        Plugin.Set(ChaosKey.PelletSpread, 15f);
+        Plugin.Set(ChaosKey.PelletSpread, spread);
         var body = m.Cart.AsEntity.Rigidbody;
         // The cart sits 2 units to the side of the aim line at z 12, so a single straight shot
-        // misses it. Twenty pellets spread over 15 degrees reach it.
+        // misses it. Twenty pellets spread over 15 degrees reach it. Spread over 1 degree they
+        // stray at most about 0.2 units at that distance and pass it like the stock shot.
         m.Cart.transform.position = new Vector3(2f, 0f, 12f);
         body.isKinematic = false;
         // With gravity off, any speed over 1 can only come from a pellet hit.
@@ -142,23 +167,30 @@
         Assert.Equal(pushed, body.linearVelocity.magnitude > 1f);
     }
 
-    [Fact]
-    public void ReturnPistolDropsAPistolInFrontOfTheGolferAnEnhancedPistolKnockedOut()
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(0f, 0)]
+    public void ReturnPistolDropsAPistolInFrontOfTheGolferAnEnhancedPistolKnockedOut(float returnPistol, int dropped)
     {
         var m = Items.Match(100f);
         Plugin.Set(ChaosKey.Pistol, 1f);
-        Plugin.Set(ChaosKey.ReturnPistol, 1f);
+        Plugin.Set(ChaosKey.ReturnPistol, returnPistol);
         // The rival stands 8 units straight ahead of the host, in the pistol's line of fire.
         var (rival, _) = Golfers.Rival(m.Player.transform.position + m.Player.transform.forward * 8f, 2);
 
         Assert.True(Items.Give(m, ItemType.Pistol).TryUseItem(false));
         Assert.True(rival.Movement.IsKnockedOut);
-        // Sixteen seconds are given for the knocked-out rival's pistol to be dropped.
+        // Sixteen seconds are given for the knocked-out rival's pistol to be dropped. With
+        // ReturnPistol at 0 the same wait must pass without one.
         Plugin.Run(16f);
 
         // Only active pistols count, so inactive copies of the pistol object are ignored.
-        var pistol = Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None).Single(i => i.gameObject.activeInHierarchy && i.ItemType == ItemType.Pistol);
-        // In the rival's local space, the pistol must lie 0.5 to 2 units ahead of them.
-        Assert.InRange(rival.transform.InverseTransformPoint(pistol.transform.position).z, 0.5f, 2f);
+        var pistols = Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None)
+            .Where(i => i.gameObject.activeInHierarchy && i.ItemType == ItemType.Pistol)
+            .ToArray();
+        Assert.Equal(dropped, pistols.Length);
+        // In the rival's local space, a dropped pistol must lie 0.5 to 2 units ahead of them.
+        foreach (var pistol in pistols)
+            Assert.InRange(rival.transform.InverseTransformPoint(pistol.transform.position).z, 0.5f, 2f);
     }
 }
